The header image of a HUD head can outlive the state that put it there. When the head stops being displayed, its header image stays on screen under the old parent. When a header image path names an asset that does not exist, the previous picture stays up. When the provider stops supplying an opacity or an offset, the last value stays in force. In all three cases the leftover must go: no image without its head, no image for a missing asset, and default styling once a value is withdrawn. A head displayed again must load and show its header image again.

The header image is not an ordinary child of the head. The comment in UpdateHeaderImage says that it is added to the parent on each URL change, so it becomes a sibling of the head. OnDisplayEnd calls RemoveFromHierarchy() on the head, stops the updates and detaches the coach mark, but it does nothing about the header image. The sibling therefore stays under the parent after the head is gone, and no further update tick runs that could remove it.

Detaching the image in OnDisplayEnd is not enough on its own. UpdateHeaderImage only attaches or detaches the image when _headerImageUrl differs from the provider's HeaderImageUrl. If I detach the image and keep the cached URL, a head that is displayed again with the same URL finds no change and never adds the image back. So I also set _headerImageUrl to null, and the first tick of the next display then sees a change and goes through the normal load. The price is that the image is loaded again on redisplay, which I accept because it keeps a single path for attaching the image. That path also uses whatever parent the head has at that time.

I do this only when _headerImageUrl is not empty. With an empty URL the image was either never moved to the parent or has already been detached, so there is nothing to clean up. I place it after SetUpdating(false), so that the timer is already stopped when the cache is reset.

The second gap is the Resources branch. When Resources.Load returns null, the code logs an error and leaves _headerImage as it was. Suppose the URL changes from a path that loads to "Headers/missing", which does not. Today the error is logged and the first picture stays up, although the provider no longer asks for it. With the change the same error is logged and the image is detached. I prefer detaching to setting a null texture because it gives the same result as an empty URL, and because a texture that arrives late from an earlier download then has nowhere to appear. The next URL change adds the image to the parent again, so the head recovers once the provider names a valid asset.

The third gap is in opacity and offset. Both are written on every tick while the provider supplies them, but neither has a branch for null. If HeaderImageOpacity is 0.25 on one tick and null on the next, style.opacity stays at 0.25 today. Likewise, an offset of (12, -8) leaves marginLeft at 12 and marginTop at -8 after HeaderImageOffset becomes null. Under the new code the tick that first reads null assigns StyleKeyword.Null to those properties, which drops the inline value and lets the stylesheet decide again.

I considered writing fixed defaults instead, such as opacity 1 and margins of 0. That would override whatever the stylesheet gives the header image, and I would be guessing at values that belong there. I also do not want to clear the styles on every tick when the provider has never supplied them, because that would touch styling this code did not set. Two private booleans record whether an opacity or an offset has been applied, so each value is cleared once and only if it was set here. They are separate because a provider can withdraw one and keep the other.

Behaviour with valid, steady input does not change. An opacity or offset that is present is still assigned on every tick, a Resources asset that exists is still set as the texture, and the error text is the same. The comments in UpdateHeaderImage need to mention the new cases, since today they name an empty URL as the only reason for detaching.

Tests should pin down four things. After display ends, the old parent no longer contains the header image, and after a second display with the same URL it is back under the current parent. A missing asset following a valid one leaves no header image attached, and a valid path after that restores it. An opacity or offset that goes to null returns to the stylesheet value. Withdrawing only the opacity leaves the margins alone.

@@ -48,6 +48,12 @@
     private Color? _gradientColor;
     private bool _showAlert;
     private string _headerImageUrl;
+    /// <summary>
+    /// True while the header image carries an inline opacity or offset taken from the provider, so
+    /// that it can be cleared once the provider stops supplying it.
+    /// </summary>
+    private bool _headerOpacityApplied;
+    private bool _headerOffsetApplied;
     private DateTime _ignorePressUntil;
     private float _pressDelay = 0;
     private UICoachMark _coachMark;
@@ -120,6 +126,14 @@
         base.OnDisplayEnd();
         RemoveFromHierarchy();
         SetUpdating(false);
+
+        // The header image is a child of the parent, not of this element, so it has to be detached
+        // separately. Forgetting the URL makes the next display load and attach it again.
+        if (!string.IsNullOrEmpty(_headerImageUrl))
+        {
+            _headerImage.RemoveFromHierarchy();
+            _headerImageUrl = null;
+        }
 
         if (_coachMark != null) { 
             _coachMark.RemoveFromHierarchy();
@@ -388,8 +402,8 @@
 
     private void UpdateHeaderImage()
     {
-        // An empty URL detaches the header image. Otherwise it is added to the parent again on
-        // each URL change.
+        // An empty URL or a missing asset detaches the header image. Otherwise it is added to the
+        // parent again on each URL change.
         if (_headerImageUrl != _provider?.HeaderImageUrl) { 
             _headerImageUrl = _provider?.HeaderImageUrl;
 
@@ -413,21 +427,40 @@
                     if (asset != null)
                         _headerImage.SetTexture(asset);
                     else
+                    {
                         Debug.LogError($"Error while downloading HUD icon, can't find asset '{_headerImageUrl}'");
+
+                        // Do not keep showing the picture of the previous URL
+                        _headerImage.RemoveFromHierarchy();
+                    }
                 }
             }
         }
 
         // Opacity and offset are reapplied on every tick. Offset x becomes marginLeft and offset y
-        // becomes marginTop.
+        // becomes marginTop. When the provider stops supplying one of them, its inline style is
+        // cleared once, so the stylesheet applies again.
         if (_provider?.HeaderImageOpacity != null)
         {
             _headerImage.style.opacity = _provider.HeaderImageOpacity.Value;
+            _headerOpacityApplied = true;
+        }
+        else if (_headerOpacityApplied)
+        {
+            _headerImage.style.opacity = StyleKeyword.Null;
+            _headerOpacityApplied = false;
         }
 
         if (_provider?.HeaderImageOffset != null) { 
             _headerImage.style.marginTop = _provider.HeaderImageOffset.Value.y;
             _headerImage.style.marginLeft = _provider.HeaderImageOffset.Value.x;
+            _headerOffsetApplied = true;
+        }
+        else if (_headerOffsetApplied)
+        {
+            _headerImage.style.marginTop = StyleKeyword.Null;
+            _headerImage.style.marginLeft = StyleKeyword.Null;
+            _headerOffsetApplied = false;
         }
     }
 
